The profile page shows a player's chip counts as they were when it was opened. If the counts change while the page is up, the only remedy is to open it again, which restarts the intro. Let game code push new counts for the displayed player through `UIGame42ProfilePage.UpdateChips`, with no replay, ignoring updates for any other player name. Opening should behave as it does today.

The chip counts are written in exactly one place, in the middle of `RefreshInfo`, between the name texts and the lines that show or hide the total rows. That method's own summary says it fills both layouts and then restarts the intro. So there is no way to correct only the numbers. A caller with fresh counts has to supply the avatar, the name and the `showTotal` choice again, and the player watching the page sees the panel make its entrance a second time.

I want a narrow entry point that touches nothing but the four chip texts. The four guarded `SetNumberText` calls move into a private `SetChips`, and both `RefreshInfo` and the new static `UpdateChips` go through it. The landscape and portrait texts therefore keep getting the same values with the same `true, 18` arguments, and the two paths cannot drift apart. I considered a flag on `RefreshInfo` that skips the intro, but callers would still have to pass an avatar and a total-row choice they have no reason to change.

The page shows one player at a time, and whoever reports a chip change may not know that the page has since moved on to someone else. For that reason `UpdateChips` takes the player name, and `RefreshInfo` remembers the name it was given. I compare with that stored string and not with the text on screen, because `SetText` receives a 32 that is probably a length limit, so a long name might not read back whole. Two players with identical nicknames would still be confused. The avatar id would narrow that only a little, so I accept it and leave the signature short.

Take a page opened with `Open(2, "Rina", 5000, 90000, true)`, after which her counts become 7500 and 92500. Today the new figures only arrive through another `Open` or `Show`, with the intro restarted. With the change, `UpdateChips("Rina", 7500, 92500)` hands 7500 to both current-chips texts and 92500 to both total texts, and nothing else on the page is touched. `UpdateChips("Sari", 800, 0)` on that same page does nothing, because the stored name is "Rina". With `_ptr` null the call also does nothing and creates no window.

When the page was opened with `showTotal` false, the total texts are still written while their rows stay hidden, which is what `RefreshInfo` does already. An update that lands while a closing page is still held in `_ptr` only changes the digits, since `SetChips` has nothing to do with tweens. `Open` and `Show` keep their signatures, so `UIGame42Player` and the table tests are unaffected; having the seat code call `UpdateChips` when its chips change is a separate step. A test should pin down that a matching name changes the counts and leaves `_ptr` on the same page, that another name changes nothing, and that a call with no page open leaves `_ptr` null.

@@ -68,6 +68,34 @@
         [SerializeField]
         private RectTransform m_TotalChipsRootV;
 
+        // The name last given to RefreshInfo; UpdateChips compares against it.
+        private string m_PlayerName;
+
+        /// <summary>
+        /// Rewrites only the chip counts of the page now shown, without replaying the intro. Does
+        /// nothing when no page is held in _ptr or when it shows another player name.
+        /// </summary>
+        public static void UpdateChips(string playerName, long curChips, long totalChips)
+        {
+            if (_ptr != null && _ptr.m_PlayerName == playerName)
+                _ptr.SetChips(curChips, totalChips);
+        }
+
+        private void SetChips(long curChips, long totalChips)
+        {
+            if (m_CurChipsTxtH != null)
+                UIHelper.SetNumberText(m_CurChipsTxtH, curChips, true, 18);
+
+            if (m_CurChipsTxtV != null)
+                UIHelper.SetNumberText(m_CurChipsTxtV, curChips, true, 18);
+
+            if (m_TotalChipsTxtH != null)
+                UIHelper.SetNumberText(m_TotalChipsTxtH, totalChips, true, 18);
+
+            if (m_TotalChipsTxtV != null)
+                UIHelper.SetNumberText(m_TotalChipsTxtV, totalChips, true, 18);
+        }
+
         /// <summary>
         /// Fills both layouts and then restarts the intro. When showTotal is true, both total rows
         /// are shown and the portrait current-chips row moves to (-120, -315). When it is false,
@@ -89,17 +117,8 @@
             if (m_PlayerNameTxtV != null)
                 UIHelper.SetText(m_PlayerNameTxtV, playerName, 32);
 
-            if (m_CurChipsTxtH != null)
-                UIHelper.SetNumberText(m_CurChipsTxtH, curChips, true, 18);
-
-            if (m_CurChipsTxtV != null)
-                UIHelper.SetNumberText(m_CurChipsTxtV, curChips, true, 18);
-
-            if (m_TotalChipsTxtH != null)
-                UIHelper.SetNumberText(m_TotalChipsTxtH, totalChips, true, 18);
-
-            if (m_TotalChipsTxtV != null)
-                UIHelper.SetNumberText(m_TotalChipsTxtV, totalChips, true, 18);
+            m_PlayerName = playerName;
+            SetChips(curChips, totalChips);
 
             if (m_TotalChipsRootH != null)
                 m_TotalChipsRootH.gameObject.SetActive(showTotal);
